When a GPU radiation chunk fails, every patch in its daytime hours comes back with no radiation at all, including zero L_sky. The documentation says the metadata-based L_sky is always the background value, and night hours do keep it. A failed daytime hour therefore looks as if it had no sky above it, colder than any night, which skews whatever is computed from it.

Failed hours should keep their own L_sky, with all other terms, samples and confidence at zero, from both Launch and LaunchWithBoundaries. Failure reporting stays as it is, but the warning text and comments should describe the new fallback.

The result array starts out zeroed, and a failed GPU call leaves its part of that array untouched. The comment above the failure check in Launch says so openly: slots of a failed chunk keep the zero-initialised value, so even L_sky is 0 there, unlike night slots. In LaunchWithBoundaries the failure branch does the same thing, moving past the chunk with the remark that it is left zero-filled.

That contradicts the promise made in the documentation of Launch, which says metadata-based L_sky is always used as the background value. Night hours honour it, since their branch writes L_sky divided by π into every patch. The one case that breaks the promise is a daytime hour whose chunk failed, and nothing about a failed ray trace makes the sky's own longwave emission unknown.

The size of the error is easy to see. Take an hour whose sky flux is 334 W/m². If it is a night hour, each patch gets an L_sky of about 106.3. If it is a daytime hour in a failed chunk, each patch gets 0 under the present lines. With the new fallback the daytime hour also gets about 106.3, while K_dir, K_dif, K_ref, L_env, SVF and GVF stay at 0.

A zero L_sky is worse than a merely incomplete answer because it is plausible enough to flow onward. Whoever turns these fields into temperatures sees a sky that radiates nothing, which no real weather produces. Losing the shortwave part is unavoidable when the trace fails, but losing the longwave background as well is not, and it pushes the failed hour further from the truth than it needs to be.

LaunchWithBoundaries deserves the same care as Launch, perhaps more. Launch at least has failedChunks, which its documentation offers so that hours can be marked as partially failed. LaunchWithBoundaries has no such output, and its opening comment admits that failures are only logged. The urban temperature handler uses both entry points, so correcting only one would leave the same GPU failure meaning two different things in one feature.

The value to fall back on comes from the boundary states. Each hour has one, and its L_down_sky field carries the downward sky flux; I expect it to be the same L_sky the night branch writes, and that is worth confirming when the change goes in. Using it means no second visit to the weather service in an error path and no second copy of the sky temperature formula. I read it from boundaryAll rather than from the chunk array that has just been through a failing native call, since the full array is the managed record nobody has handed to the GPU wrapper.

The night branches of the two methods already build exactly the slot I want: L_sky over π, everything else zero. Writing that initialiser out two more times for failures would give four copies that can drift apart, and drift between two fallbacks is the very fault here. So one small private helper, FillSkyOnly, writes an hour's slots, and both night branches go through it. Its initialiser sets the same fields to the same values, so those night results do not move.

A second helper, FillFailedChunk, walks the hours of the failed chunk. It has to go through daytimeIndices, because a chunk holds daytime hours only and these need not be adjacent in the output. Suppose patchCount is 3, the chunk starts at position 0 with two hours, and daytimeIndices gives 7 and 8 for them. The slots to fill are 21 to 26, not 0 to 5. Writing at the chunk-local position would overwrite unrelated hours and leave the right ones empty.

I considered pre-filling the whole result array with the sky term before any GPU call, so that failures would need no handling at all. It is shorter at first sight, but it writes every daytime slot twice on a healthy run just to serve a rare failure. It also hides the fallback far from the branch that needs it. Filling inside the failure branch costs nothing on success and keeps the reason next to the action.

Retrying a failed chunk in smaller pieces is the other obvious idea. It might recover real results if the cause is memory pressure, but the return code alone does not tell me that, and repeated calls after a device error could make things slower without helping. It would also change what a failed chunk means to callers. Even with a retry, a last-resort fallback would still be needed, so this is the part to get right first.

Estimating the diffuse shortwave for failed hours is tempting too, since the boundary state probably holds DHI. I leave it out. How much diffuse light reaches a patch depends on how much sky it sees, and that is precisely what the failed trace would have told us. The sky longwave term is different only in that the code already has an accepted untraced stand-in for it, the one used at night.

A failed slot must still be recognisable as untraced. SampleCount and Confidence are zero in it today, and they stay zero, so code that tests either of them keeps working. Code that looked for L_sky equal to 0 to spot a failure would stop finding it; I doubt such a check exists, but the handler should be searched for one. SVF also remains 0 and is no more a measured sky view there than it is at night.

The wording has to follow the behaviour. Both warnings say the launcher is falling back to zero radiation for the chunk, which would be untrue, so they now say it falls back to sky longwave only. The rest of each message, with the return code and the daytime index, is unchanged, as are the chunk error entries in the temperature log. The documentation of Launch, the comments at the two failure branches and the opening comment of LaunchWithBoundaries need the same correction.

A test should force the batched call to return a nonzero code and use a day with night hours on both sides of the daylight. For every daytime hour, each patch should carry that hour's own L_down_sky over π, with shortwave, SampleCount and Confidence at zero. Giving the hours different air temperatures matters, because a mix-up between chunk position and real hour would otherwise pass unnoticed. The night slots should be the same as before, and both entry points should give the same array for the same failure.

@@ -35,7 +35,9 @@
         /// filled with zero irradiance, leaving L_env = L_down = 0 in the output.
         /// Metadata-based L_sky is always used as the background value.
         ///
-        /// If any GPU chunk call fails, its slots are filled with zero radiation and
+        /// If any GPU chunk call fails, its slots are filled the way night slots are:
+        /// L_sky stays at the metadata-based value of the hour, every other term is zero,
+        /// and SampleCount = 0 / Confidence = 0 mark them as not ray-traced.  In addition
         /// the chunk index is accumulated in <paramref name="failedChunks"/> so that
         /// the caller can mark those hours as partially failed in the CSV log.
         /// </summary>
@@ -158,14 +160,7 @@
                 {
                     // Night slots keep L_sky but report SVF = 0 and zero samples; they are not
                     // real sky-view values.
-                    for (int p = 0; p < patchCount; p++)
-                        results[i * patchCount + p] = new RadiationFieldResult
-                        {
-                            K_dir = 0f, K_dif = 0f, K_ref = 0f,
-                            L_sky = L_sky / MathF.PI, L_env = 0f,
-                            SVF = 0f, GVF = 0f,
-                            SampleCount = 0, Confidence = 0f
-                        };
+                    FillSkyOnly(results, i, patchCount, L_sky);
                 }
             }
 
@@ -208,13 +203,14 @@
                     samplesPerPoint);
                 swGpu.Stop();
 
-                // Slots of a failed chunk keep the zero-initialised value, so even L_sky is 0
-                // there, unlike night slots.
+                // Slots of a failed chunk keep the L_sky of their hour, like night slots; the
+                // contents of chunkResults are discarded.
                 if (res != 0)
                 {
+                    FillFailedChunk(results, patchCount, daytimeIndices, doneChunk, n, boundaryAll);
                     PanelLogger.LogWarn(
                         $"BatchRadiationLauncher: GPU call returned {res} for chunk starting at " +
-                        $"daytime index {doneChunk}. Falling back to zero radiation for this chunk.");
+                        $"daytime index {doneChunk}. Falling back to sky longwave only for this chunk.");
                     PanelLogger.LogToUrbanTemperatureLog(
                         $"BatchLauncher chunk {gpuChunk} FAILED | res={res} hours={n} firstHour={firstLocal} elapsed={swGpu.ElapsedMilliseconds}ms",
                         "BatchRadiation", "ChunkError");
@@ -262,6 +258,59 @@
             // overload without copying.
             return Launch(patchPts, patchNrm, patchCount,
                 (IReadOnlyList<DateTime>)hours, rayOffset, samplesPerPoint, out failedChunks);
+        }
+
+        /// <summary>
+        /// Fill every patch of one hour with the sky longwave term alone.
+        ///
+        /// Used for hours without a ray-traced result: night hours, and daytime hours
+        /// whose GPU chunk failed.  Shortwave, L_env and the view factors are zero;
+        /// SampleCount = 0 and Confidence = 0 mark the slots as not ray-traced.
+        /// </summary>
+        /// <param name="results">Hour-major output, index = hour * patchCount + patch.</param>
+        /// <param name="hourIdx">Hour slot in <paramref name="results"/>.</param>
+        /// <param name="patchCount">Number of patches per hour.</param>
+        /// <param name="skyFlux">Downward sky longwave flux in W/m²; stored divided by π.</param>
+        private static void FillSkyOnly(
+            RadiationFieldResult[] results,
+            int                    hourIdx,
+            int                    patchCount,
+            float                  skyFlux)
+        {
+            for (int p = 0; p < patchCount; p++)
+                results[hourIdx * patchCount + p] = new RadiationFieldResult
+                {
+                    K_dir = 0f, K_dif = 0f, K_ref = 0f,
+                    L_sky = skyFlux / MathF.PI, L_env = 0f,
+                    SVF = 0f, GVF = 0f,
+                    SampleCount = 0, Confidence = 0f
+                };
+        }
+
+        /// <summary>
+        /// Give the hours of a failed GPU chunk their sky longwave background, so that a
+        /// failed daytime hour does not end up with less radiation than a night hour.
+        /// </summary>
+        /// <param name="results">Hour-major output, index = hour * patchCount + patch.</param>
+        /// <param name="patchCount">Number of patches per hour.</param>
+        /// <param name="daytimeIndices">Real hour index of each daytime hour.</param>
+        /// <param name="chunkStart">Position of the chunk in <paramref name="daytimeIndices"/>.</param>
+        /// <param name="chunkHours">Number of hours in the chunk.</param>
+        /// <param name="boundaryAll">Boundary states of all hours, day and night.</param>
+        private static void FillFailedChunk(
+            RadiationFieldResult[]   results,
+            int                      patchCount,
+            List<int>                daytimeIndices,
+            int                      chunkStart,
+            int                      chunkHours,
+            RadiationBoundaryState[] boundaryAll)
+        {
+            for (int i = 0; i < chunkHours; i++)
+            {
+                // Daytime hours need not be adjacent in the output, so map back to the real hour.
+                int globalHourIdx = daytimeIndices[chunkStart + i];
+                FillSkyOnly(results, globalHourIdx, patchCount, boundaryAll[globalHourIdx].L_down_sky);
+            }
         }
 
         /// <summary>
@@ -280,8 +329,8 @@
             int                   samplesPerPoint,
             out RadiationBoundaryState[] boundaries)
         {
-            // Unlike Launch, GPU failures here are not reported to the caller; failed slots stay
-            // zero and are only logged.
+            // Unlike Launch, GPU failures here are not reported to the caller; failed slots keep
+            // only the L_sky of their hour, with zero samples, and the failure is logged.
             int hourCount = hours.Count;
             var results = new RadiationFieldResult[hourCount * patchCount];
             // Replaced by boundaryAll below; an empty input returns this array of defaults.
@@ -335,12 +384,7 @@
                 };
                 if (isNight[i])
                 {
-                    for (int p = 0; p < patchCount; p++)
-                        results[i * patchCount + p] = new RadiationFieldResult
-                        {
-                            K_dir = 0f, K_dif = 0f, K_ref = 0f, L_sky = L_sky / MathF.PI,
-                            L_env = 0f, SVF = 0f, GVF = 0f, SampleCount = 0, Confidence = 0f
-                        };
+                    FillSkyOnly(results, i, patchCount, L_sky);
                 }
             }
 
@@ -372,14 +416,15 @@
 
                 if (res != 0)
                 {
-                    // Failed chunks are logged and skipped.
+                    // Failed chunks are logged and keep only the sky longwave term, as in Launch.
+                    FillFailedChunk(results, patchCount, daytimeIndices, doneChunk, n, boundaryAll);
                     PanelLogger.LogWarn(
                         $"BatchRadiationLauncher: GPU call returned {res} for chunk starting at " +
-                        $"daytime index {doneChunk}. Falling back to zero radiation for this chunk.");
+                        $"daytime index {doneChunk}. Falling back to sky longwave only for this chunk.");
                     PanelLogger.LogToUrbanTemperatureLog(
                         $"BatchLauncher chunk FAILED | res={res} hours={n} firstHour={firstLocal}",
                         "BatchRadiation", "ChunkError");
-                    doneChunk += n; // leave zero-filled
+                    doneChunk += n;
                     continue;
                 }
                 for (int i = 0; i < n; i++)
